The main scene's course only ever spawns one kind of rival, and it runs exactly like the player. Races would be livelier with a second, slightly faster rival among the spawned enemies. The faster rival must still spot holes in time to jump them.

Today `stage.enemyTips` holds a single prefab built by `Rival()`. That rival's `speedZ` is 10, the same as the player's, and its hole sensor is a trigger box centred 0.5 ahead and 0.25 below its origin. Because there is only one entry, the generator has only that rival to choose from, however it picks among `enemyTips`. Adding variety here needs nothing outside this file. The prefab array already exists and is probably where the generator picks enemies from.

I am turning `Rival` into a small factory that takes a name and a top speed. I am not copying the function into a second one. The rival's body, animator, gravity, jump and sensor setup stay shared, and only what differs is a parameter. The first rival keeps the name "Rival" and speed 10, so that prefab comes out exactly as it does today. The second is "FastRival" at speed 11. That is fast enough to pull ahead of the player but still catchable. Other code probably finds enemies by the "Enemy" tag rather than by name, and both prefabs keep that tag.

The faster rival raises one issue. It covers the ground between the moment its sensor touches a hole and the moment it reaches the edge in less time. A fixed 0.5 lead would give it less time to react than the standard rival has. So I scale the sensor's forward offset with speed, keeping the same lead time that speed 10 gives today.

For the standard rival the sensor centre is 0.5 × 10 / 10, which is 0.5, the same as now. For the fast rival it is 0.5 × 11 / 10, which is 0.55. The comment on the sensor must say that it is scaled, so it stays true. A test should check two things: that the standard prefab's `speedZ` and sensor centre match the old values, and that the enemy array now holds two prefabs with speeds 10 and 11.

@@ -141,7 +141,8 @@
 		stage.player = player;
 		stage.stageTips = new[] { GroundTip() };
 		stage.stageTipsHole = new[] { HoleTip() };
-		stage.enemyTips = new[] { Rival() };
+		// ライバルは二種類: 走者と同じ速さと、少し速い
+		stage.enemyTips = new[] { Rival("Rival", 10), Rival("FastRival", 11) };
 		stage.startTipIndex = 0;
 		stage.preInstantiate = 60;
 		stage.yData = 1;
@@ -238,20 +239,21 @@
 		return box;
 	}
 
-	static GameObject Rival () {
-		var rival = Obj("Rival", null, "Enemy");
+	// 名前と最高速度でライバルを作る
+	static GameObject Rival (string name, float speedZ) {
+		var rival = Obj(name, null, "Enemy");
 		var body = Body(rival);
 		rival.AddComponent<Animator>();
 		var enemy = rival.AddComponent<EnemyController>();
 		enemy.charBody = body;
 		enemy.gravity = 20;
-		enemy.speedZ = 10;
+		enemy.speedZ = speedZ;
 		enemy.speedJump = 15;
 		enemy.accelerationZ = 50;
-		// 少し前の下で穴を見つける
+		// 少し前の下で穴を見つける(速度10で0.5先、速いほど手前で見つける)
 		var sensor = Obj("HoleSensor", rival).AddComponent<BoxCollider>();
 		sensor.isTrigger = true;
-		sensor.center = new Vector3(0, -0.25f, 0.5f);
+		sensor.center = new Vector3(0, -0.25f, 0.5f * speedZ / 10);
 		sensor.size = new Vector3(0.2f, 0.3f, 0.2f);
 		sensor.gameObject.AddComponent<EnemyTriggerCon>().enemyCtl = enemy;
 		return EngineHost.MakePrefab(rival);
